The on-screen console shows every Unity message in one undifferentiated stream, and only the most recent characters fit. When ordinary info messages come in quickly, a warning or error is soon pushed out of view. The console still holds it, but nobody can bring it back on screen.

Let the person using the console show or hide info messages, warnings and errors independently through UI toggles. Hidden messages must keep their line numbers, return when switched back on, and take no display room while hidden. Everything is shown by default, and existing callers must keep working unchanged.

The console treats all messages as equal. HandleLog receives a LogType from Unity, but the only use it makes of it is to glue the name in front of the text, so a warning becomes a string starting with "Warning : ". After that the kind survives only as characters. An entry holds LinesText and Text and nothing else, so nothing downstream can tell an exception from a routine trace.

That matters because the display is bounded. The rebuild walks from the newest entry backwards and adds up Text lengths while the sum stays under MAX_CHAR, which is 10000. Whatever is older than that window is still in _logs, but it never reaches the two Text fields. On a chatty build the window fills with info lines, and the one error worth reading is the first thing to go.

Take an error whose Text is 200 characters long, followed by info entries whose Text lengths total 9900. Today the walk reaches the error with cumul at 9900, and 9900 + 200 is not less than 10000, so the error is cut. If info messages are switched off, the walk has to pass over those entries without counting them, arrive at the error with cumul at 0, and keep it because 200 fits easily.

So the filter has to act inside the sum and not merely on the output. If I only dropped hidden entries when writing the texts, the window would still be chosen by info volume, and switching info off in that example would leave an empty console. Both loops therefore need the same test: the first so that hidden entries take no room, the second so that hidden entries lying between visible ones are not printed.

To make the test possible, each entry needs to remember its LogType. I prefer that to examining the start of Text, because a message passed directly to Log could happen to begin with "Error : ", and because the prefix is presentation that should stay free to change. Storing the enum is one field on Logs and asks nothing of anyone reading the existing two.

The public Log method takes only a string, and I want it to stay exactly that. It can hand over to a private method that also takes the kind, with direct calls counted as info. HandleLog then passes the real type next to the same prefixed string it builds now. The consequence worth knowing is that a direct Log call describing a failure is still info for the filter, since the caller has no way of saying otherwise.

LogType has five values, and five toggles would be more than this panel deserves. Error, Assert and Exception all mean that something went wrong, so I group them as errors, leaving Log and Warning with a switch each. Letting the default branch of the switch mean error is the safe direction: an unexpected value gets lumped with the things people look for, not with the noise.

The switches themselves suit serialized booleans initialised to true. The component already exposes its references that way, a scene can then choose its own starting state, and an instance saved before these fields exist should pick up the initialiser and show everything. For changing them at runtime I follow the shape of OnScrollbarValueChange: public methods a UI event can call, here taking the bool a Toggle sends. The toggles still have to be wired in the scene, and their initial state should match the serialized values.

The rebuild currently sits at the tail of Log, so nothing can refresh the display without appending a message. A filter change needs just that, so the tail becomes its own method, called from both places. It can stay static and go through _instance like the code around it, which leaves most of those lines untouched. The cost is that a toggle handler must make sure its component is the registered one before refreshing. If it is not, storing the boolean is enough, because a message logged once that component is registered rebuilds the texts with the stored choice. The debug tool fetches the component with inactive children included and then calls Initialize, so a toggle firing before that moment is conceivable.

The scrollbar flag needs more care. Log sets _needAutomaticScrollDown for every message, and the flag then waits for the next scrollbar change, when it sends the bar to 0. That works because a new message normally changes the text and so moves the bar. A hidden message leaves the text as it was, so the flag would probably linger until the user scrolled by hand, and that scroll would be snatched to the bottom. The flag should therefore be raised only when the new entry is visible.

The same reasoning applies to the toggles. When switching a kind on or off really alters the text, jumping to the newest entry is the sensible place to land, since the old scroll position refers to different content. When there are no entries of that kind in the window, nothing changes and nothing should be armed. Comparing the message text before and after the refresh settles that without any counting. The comment in OnScrollbarValueChange says that only a Log call sets the flag, so it has to be corrected too.

I considered skipping the rebuild entirely for a hidden message, since it yields the same text. I leave it unconditional: the display then always follows from _logs and the switches after any call, and the cost is the rebuild each message pays now plus a walk past the hidden entries. I also leave the numbers alone. LinesText is fixed when the entry is created, so with info hidden the column may read 004 and then 009. The gap is useful, because it tells the reader that something happened in between. Since LinesText and Text are skipped together, the two columns stay level.

One cosmetic effect carries over. Every entry after the first begins with a newline, so when line 1 is hidden both fields open with a blank line, just as they do when the length cap drops line 1. It affects both columns equally, so alignment holds, and I do not want to alter the stored strings for it.

Tests should pin the default first: with all three switches on, the texts are what they are now for any sequence of messages. Then the 9900 and 200 case, with the error absent before info is hidden and present afterwards. A further case should hide warnings, log one, check that the text and the scroll flag are untouched, then show warnings again and find it at its original number. Finally, an Assert and an Exception should both follow the error switch, and hiding all three kinds should leave both fields empty.

@@ -1,9 +1,11 @@
 /*
  * Mirrors Unity log messages into two UI Text fields, one with zero-padded line numbers and one
  * with the messages, through a single static instance set by Initialize. Log appends an entry to
- * _logs, then rebuilds both texts from the newest entries whose message lengths stay under
- * MAX_CHAR. It also flags that the scrollbar should be reset to 0 on its next change. Initialize
- * must run before Log, since messages that arrive while no instance is set are dropped.
+ * _logs, then rebuilds both texts from the newest visible entries whose message lengths stay under
+ * MAX_CHAR. An entry is visible while its kind (info, warning or error) is switched on; hidden
+ * entries stay in _logs and keep their line number. A visible message or a filter change also
+ * flags that the scrollbar should be reset to 0 on its next change. Initialize must run before
+ * Log, since messages that arrive while no instance is set are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,14 @@
 		[SerializeField] private Text _lineNumber;
 		[SerializeField] private Scrollbar _scrollbar;
 
+		// Kinds of messages shown at start; UI toggles change them through the OnShow methods.
+		[SerializeField] private bool _showInfos = true;
+		[SerializeField] private bool _showWarnings = true;
+		[SerializeField] private bool _showErrors = true;
+
 		public class Logs
 		{
+			public LogType Type;
 			public string LinesText;
 			public string Text;
 		}
@@ -62,7 +70,7 @@
 
 		private static void HandleLog( string logString, string stackTrace, LogType type )
 		{
-			Log(type + " : " + logString);
+			AddEntry(type + " : " + logString, type);
 		}
 
 		private static void Clear()
@@ -73,7 +81,15 @@
 			Log("Console is ready!");
 		}
 
+		/// <summary>
+		/// Adds a message to the console; it counts as an info message for the filter.
+		/// </summary>
 		public static void Log( string message )
+		{
+			AddEntry(message, LogType.Log);
+		}
+
+		private static void AddEntry( string message, LogType type )
 		{
 			message = message.Trim();
 
@@ -95,18 +111,35 @@
 				logs.LinesText += Environment.NewLine;
 			}
 			logs.Text = ( _lineCount > 1 ? Environment.NewLine : string.Empty ) + message;
-			_instance._needAutomaticScrollDown = true;
-
+			logs.Type = type;
+
+			// A hidden entry does not change the text, so flagging it would only hijack the next
+			// manual scroll.
+			if (_instance.IsVisible(type))
+				_instance._needAutomaticScrollDown = true;
+
+			Refresh();
+		}
+
+		/// <summary>
+		/// Rebuilds both texts of the active instance from its visible entries.
+		/// </summary>
+		private static void Refresh()
+		{
 			_instance._lineNumber.text = string.Empty;
 			_instance._text.text = string.Empty;
 
 			int elemToRemove = 0;
 			int cumul = 0;
-			// Sums Text lengths from the newest entry back and skips everything up to the first
-			// entry that would reach the cap. With MAX_CHAR 10000 and newest lengths 6000, 3000
-			// and 2000, the sum 9000 + 2000 fails, so only the last two entries are shown.
+			// Sums visible Text lengths from the newest entry back and skips everything up to the
+			// first entry that would reach the cap. With MAX_CHAR 10000 and newest visible lengths
+			// 6000, 3000 and 2000, the sum 9000 + 2000 fails, so only the last two are shown.
 			for (int index = _instance._logs.Count - 1; index >= 0; index--)
 			{
+				// Hidden entries take no room under the cap.
+				if (!_instance.IsVisible(_instance._logs[index].Type))
+					continue;
+
 				if (cumul + _instance._logs[index].Text.Length < MAX_CHAR)
 				{
 					cumul += _instance._logs[index].Text.Length;
@@ -121,15 +154,62 @@
 			for (int i = elemToRemove; i < _instance._logs.Count; i++)
 			{
 				Logs logInfos = _instance._logs[i];
+				if (!_instance.IsVisible(logInfos.Type))
+					continue;
+
 				_instance._lineNumber.text += logInfos.LinesText;
 				_instance._text.text += logInfos.Text;
 			}
 		}
 
+		private bool IsVisible( LogType type )
+		{
+			switch (type)
+			{
+				case LogType.Log:
+					return _showInfos;
+				case LogType.Warning:
+					return _showWarnings;
+				default:
+					// Error, Assert and Exception share one switch.
+					return _showErrors;
+			}
+		}
+
+		public void OnShowInfosChange( bool show )
+		{
+			_showInfos = show;
+			ApplyFilter();
+		}
+
+		public void OnShowWarningsChange( bool show )
+		{
+			_showWarnings = show;
+			ApplyFilter();
+		}
+
+		public void OnShowErrorsChange( bool show )
+		{
+			_showErrors = show;
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			// Before Initialize there is nothing to redraw; the stored choice is used later.
+			if (_instance != this)
+				return;
+
+			string previousText = _text.text;
+			Refresh();
+			if (_text.text != previousText)
+				_needAutomaticScrollDown = true;
+		}
+
 		public void OnScrollbarValueChange()
 		{
-			// Acts only after a Log call set the flag, so manual scrolling is left alone until the
-			// next message.
+			// Acts only after a visible message or a filter change set the flag, so manual
+			// scrolling is left alone until then.
 			if (!_instance._needAutomaticScrollDown)
 				return;
 
